Closing the launcher while an install, update or repair is still running is not handled well. The close goes ahead at once, so the engine can be cut off partway through its work when the app shuts down. The cancelled run then throws out of the handler that started it. A realm poll that is still in flight when the window closes also fails silently instead of stopping. A close during a run should let the run stop cleanly before the window goes away, and cancellation of either background job should end quietly.

Both background jobs are stopped through `_closing`. `OnClosing` cancels that token, writes the window position into the settings, saves them and returns, so the window closes straight away. The run was started with `await Task.Run(() => _engine.RunAsync(repair, _closing.Token))`, but nothing keeps hold of that task. The close therefore does not wait for the engine to notice the cancellation and stop. Once the main window closes, the app probably shuts down. The work inside `Task.Run` is on a thread-pool thread, which will not keep the process alive, so the engine can be cut off in the middle of hashing, unpacking or writing files.

The run's exception is a second problem. When the token is cancelled, `_engine.RunAsync` very probably ends by throwing `OperationCanceledException`. `RunAsync` in the window has only a `finally`, so the exception passes straight through it. It reaches `OnLoaded` or `OnRepair`, both of which are `async void`. From there it is raised on the dispatcher as an unhandled exception, at a moment when the window is closing or already gone. A cancellation the window asked for itself should not show up as a crash.

The realm poll has a smaller version of the same gap. The comment says cancellation during the wait ends the loop quietly, and only the `Task.Delay` is wrapped in a try. `Realm.PollAsync(url, ct)` receives the same token. If the close lands while that request is in flight, it probably throws `OperationCanceledException`. That faults the task `OnLoaded` discards with `_ =`, which is the outcome the comment says is avoided only for the wait.

To wait for the run, the window needs the task itself. I will keep the task of the latest run in a nullable field and assign it inside `RunAsync` before awaiting it. In `OnClosing`, if that task exists and is not complete, I set `e.Cancel = true` before anything is awaited, because WPF reads that flag as soon as the handler returns. Then I cancel `_closing`, await the task, and call `Close()` again. On the second pass the run is complete, so the handler goes on as it does today: it cancels the token again (a no-op), stores `Left` and `Top`, and saves. The position is therefore still saved exactly once, at the moment the window really closes. If the user closes again while waiting, the token is already cancelled, so the handler just refuses that close and returns. `OnPlay` calls `Close()` too, and it takes the same path.

I considered blocking inside `OnClosing` by waiting on the task synchronously. That would freeze the UI thread, and the engine's `Progress` reports go through `Dispatcher.BeginInvoke`. A synchronous wait while the engine posts to the dispatcher is asking for a stall, so the handler becomes `async void` and awaits instead. The await in `OnClosing` swallows any exception from the run. Reporting how the run ended is `RunAsync`'s job, and the close only needs to know that it has ended.

In `RunAsync`, I catch `OperationCanceledException` only when `_closing.IsCancellationRequested`, and return. A cancellation that is not caused by closing keeps propagating as it does now, and so does any other failure. That keeps this change to closing alone. The lines that read `_engine.News` and `_engine.Remote?.Tagline` are skipped on that path, as they already are when the run throws, and I extend their comment to say so. The `finally` currently turns the repair button back on unconditionally. While a close is waiting, that would make REPAIR clickable in the gap between the run ending and the deferred `Close()`, and a click there would start a new run on a cancelled token. The button is now re-enabled only when no close is pending.

For the poll, I move the status request, the `RealmText` update and the delay into one try. It catches `OperationCanceledException` only when `ct.IsCancellationRequested`. A timeout-style cancellation from the HTTP layer, with the token still live, still behaves as before. Putting everything in one try also means I never need to name the type `Realm.PollAsync` returns.

Two examples. Say the user closes the window during an update. Today the settings are saved and the window disappears at once. The engine is cancelled but may be killed before it reacts, and the `OperationCanceledException` then surfaces from `OnLoaded` on the dispatcher. With the new lines, the window stays up and the run sees the cancellation and unwinds. `RunAsync` returns quietly and leaves REPAIR off, then `OnClosing` calls `Close()` again, which saves the position and closes. In the second example the run has finished and only the poll is waiting on `Realm.PollAsync`. Today the close faults the discarded poll task. Now the loop returns, and the close itself is immediate, because the completed run does not hold it back.

Some edge cases remain. If the engine ignores the token for a long time, the window stays open until it finishes. I accept that, since cutting it off is the thing being fixed. The header comment at the top of the file says everything stops on close and the position is saved then. That needs a sentence about the deferred close so it stays true.

A test should pin down three things. First, a close during a run is deferred and the settings are saved only after the run task completes. Second, closing mid-run raises nothing out of `OnLoaded` or `OnRepair`. Third, cancelling `_closing` while the realm request is pending leaves the poll task completed rather than faulted.

@@ -2,8 +2,10 @@
  * Drives the launcher window from an Engine built out of the options and the saved settings. The
  * engine's Progress reports are marshalled onto the UI thread and painted by ShowProgress. Once
  * the window is loaded, a run starts on a worker thread and a realm poll runs beside it every 30
- * seconds. Both stop when the shared _closing token is cancelled on close, which is also when the
- * window position is saved.
+ * seconds. Both stop when the shared _closing token is cancelled on close. A close that arrives
+ * while a run is going is held back until the run has wound down, so the engine is not cut off
+ * halfway through its work when the app shuts down; the window position is saved when the close
+ * finally goes ahead.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -20,6 +22,8 @@
     readonly Engine _engine;
     /// <summary>Cancelled on close: ends a run that is going and the realm poll.</summary>
     readonly CancellationTokenSource _closing = new();
+    /// <summary>The run started last; a close waits for it while it is still going.</summary>
+    Task? _run;
 
     public MainWindow(Options options)
     {
@@ -90,16 +94,21 @@
     async Task RunAsync(bool repair)
     {
         // Kept off during a run so a second run cannot start over it; the finally turns it back on
-        // even if the run throws.
+        // even if the run throws, but not while the window is waiting to close.
         RepairButton.IsEnabled = false;
         try
         {
-            // Off the UI thread: hashing and unpacking would otherwise freeze the window.
-            await Task.Run(() => _engine.RunAsync(repair, _closing.Token));
+            // Off the UI thread: hashing and unpacking would otherwise freeze the window. The task
+            // is kept so that OnClosing can wait for it.
+            _run = Task.Run(() => _engine.RunAsync(repair, _closing.Token));
+            await _run;
         }
-        finally { RepairButton.IsEnabled = true; }
+        // A run cancelled by the close ends quietly instead of escaping the async void handler
+        // that started it.
+        catch (OperationCanceledException) when (_closing.IsCancellationRequested) { return; }
+        finally { RepairButton.IsEnabled = !_closing.IsCancellationRequested; }
         // Read only after the run, since the engine fills News and Remote during it; if the run
-        // throws, these lines are skipped.
+        // throws or is cancelled by the close, these lines are skipped.
         NewsList.ItemsSource = _engine.News;
         Tagline.Text = _engine.Remote?.Tagline ?? "";
     }
@@ -109,14 +118,17 @@
         var url = _options.StatusUrl ?? PatchKeys.StatusUrl;
         while (!ct.IsCancellationRequested)
         {
-            // The await resumes on the UI thread, because it captures the dispatcher's context, so
-            // RealmText can be set directly.
-            var s = await Realm.PollAsync(url, ct);
-            RealmText.Text = s.Up ? $"Realm online · {s.Players} players" : "Realm offline";
-            // Cancellation during the wait ends the loop quietly instead of faulting the
-            // unobserved task.
-            try { await Task.Delay(TimeSpan.FromSeconds(30), ct); }
-            catch (OperationCanceledException) { return; }
+            // Cancellation during the poll or the wait ends the loop quietly instead of faulting
+            // the unobserved task.
+            try
+            {
+                // The await resumes on the UI thread, because it captures the dispatcher's
+                // context, so RealmText can be set directly.
+                var s = await Realm.PollAsync(url, ct);
+                RealmText.Text = s.Up ? $"Realm online · {s.Players} players" : "Realm offline";
+                await Task.Delay(TimeSpan.FromSeconds(30), ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
         }
     }
 
@@ -142,8 +154,22 @@
     /// </summary>
     static void Open(string url) => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
-    void OnClosing(object? sender, CancelEventArgs e)
+    async void OnClosing(object? sender, CancelEventArgs e)
     {
+        // A run still going is cancelled and waited for before the window may close, so the
+        // engine can stop cleanly instead of being cut off when the app shuts down. Close
+        // requests in the meantime are refused; the close is repeated once the run has ended.
+        if (_run is { IsCompleted: false } run)
+        {
+            e.Cancel = true;
+            if (_closing.IsCancellationRequested) return;
+            _closing.Cancel();
+            // RunAsync deals with how the run ended; here only its end matters.
+            try { await run; }
+            catch (Exception) { }
+            Close();
+            return;
+        }
         _closing.Cancel();
         _engine.Settings.WindowLeft = Left;
         _engine.Settings.WindowTop = Top;
